HasSupport decides whether a placed piece still has something under it, but the answer is tracked with a flag that is set in an inner loop and then checked again to break the outer loop. The logic is hard to follow and should read plainly, with identical results.

HasSupport(Section, SectionType) gets the support slots for the piece. For each slot that holds a section, it gets that section's child slots for its own SupprotType and compares each one with the piece. A match sets `has`, breaks the inner loop, and then a second `if (has)` breaks the outer loop. On top of the two loops there are two null checks, and the result is only read from the flag at the end. The real question being asked, "does this neighbour list the piece among its children", is buried inside that plumbing.

I want to move that question into its own small private method next to GetElement. It takes the supporting section and the piece, returns false when GetChilds gives null, and returns true on the first child whose CompareTo matches. HasSupport then returns false at once when the support slot list is null. It loops over the slots and returns true as soon as a slot is occupied and its occupant supports the piece, falling through to false otherwise. With early returns the flag and the double break are gone. I prefer this over a LINQ chain, because the file uses no LINQ and plain loops match its style.

The order of work has to stay exactly the same. IsEmpty is still checked first, and GetElement, which throws for an unknown element id, still runs only for occupied slots. The `&&` keeps that order. Short-circuiting on the first match is also unchanged, so no extra GetElement calls happen after a hit. The doc comment on HasSupport stays true as written. A test should cover three cases: a support type with no slot list gives false, a piece whose second support slot holds a matching neighbour gives true, and an occupied neighbour that does not list the piece gives false.

For example, take a wall with two support slots, where the first is empty and the second holds a foundation whose child slots include the wall's cell and orientation. Today `has` becomes true, both loops break, and true is returned. After the change, the helper returns true for the foundation and HasSupport returns true at the same point. For a piece whose supportType is not Ground, Wall or Center, both versions return false without touching Building.

@@ -305,36 +305,22 @@
         /// </summary>
         public bool HasSupport(Section section, SectionType supportType)
         {
-            var has = false;
             var childs = GetSupportChilds(section, supportType);
-            if (childs != null)
-            {
-                foreach (var child in childs)
-                {
-                    Section freeSection;
-                    if (!_building.IsEmpty(child, out freeSection))
-                    {
-                        var grandChilds = GetChilds(freeSection, GetElement(freeSection.Element).SupprotType);
-                        if (grandChilds != null)
-                        {
-                            foreach (var grandChild in grandChilds)
-                            {
-                                if (grandChild.CompareTo(section))
-                                {
-                                    has = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (has)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return has;
+            if (childs == null)
+            {
+                return false;
+            }
+
+            foreach (var child in childs)
+            {
+                Section freeSection;
+                if (!_building.IsEmpty(child, out freeSection) && Supports(freeSection, section))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -375,6 +361,29 @@
         }
 
         /// <summary>
+        /// True when one of support's child slots, taken for its own SupprotType, has the exact
+        /// cell and orientation of section.
+        /// </summary>
+        private bool Supports(Section support, Section section)
+        {
+            var childs = GetChilds(support, GetElement(support.Element).SupprotType);
+            if (childs == null)
+            {
+                return false;
+            }
+
+            foreach (var child in childs)
+            {
+                if (child.CompareTo(section))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException when the uid is not recorded; IsBuilt is the non-throwing
         /// check.
         /// </summary>
